The shop can ask whether a shop ad may be watched right now, but not how many of today's ads are left or how long an empty allowance takes to come back. Players only meet a yes or no. Screens should be able to read both: the number left today, never negative, and the wait until the next refill, zero while an ad is available. Spending must agree with that number too: an ad checked before midnight and spent after it currently eats into yesterday's count and can leave the new day with nothing. It should come out of the new day's full allowance.

The shop ad limit rests on two private values: ShopWatchADS, the count left, and LastShopAdsTime, whose calendar date says which day that count belongs to. The only question anyone outside can ask is IsCanWatchShopAds, which answers with a bool. The information a shop screen would want, such as "2 left" or "back in three hours", already exists here, but nothing exposes it.

Making ShopWatchADS publicly readable looks like the shortest way, but it would be wrong. The raw count is only meaningful together with its date. If the player used all the ads yesterday and opens the shop this morning, ShopWatchADS is still 0 until IsCanWatchShopAds has run, so a label bound to it would show 0 beside a button that is about to become available. Whatever I expose has to apply the new-day rule before it answers.

At present that rule lives inside IsCanWatchShopAds: on the same date it compares the count with zero, otherwise it stamps the time, sets the count to AdsShopCount and calls itself to reach the same-day branch. I want three users of the rule, so I move it to a private method, RefillShopAdsOnNewDay, which either refills or does nothing. The recursion goes away because no second pass is needed to get the answer. ShopAdsLeft runs the refill and returns the count, and IsCanWatchShopAds becomes a test of ShopAdsLeft against zero, so the number on a label and the state of the button cannot drift apart.

Reading ShopAdsLeft may therefore change state on the first read of a new day. I considered a pure getter that returns AdsShopCount whenever the dates differ, but that would put the day comparison in two places. IsCanWatchShopAds already refills as a side effect of being asked, and a second refill on the same date does nothing, so a screen that reads the property every frame does no harm.

SpendShopAds needs attention for the same reason. It decrements whatever count is there and stamps the current time, without looking at the old date. The program checks IsCanWatchShopAds and calls SpendShopAds from the same shop item, and the spend probably comes once the ad has finished, so midnight can fall between the two. Say one ad is left and the check at 23:59 returns true. The spend at 00:01 takes the count from 1 to 0 and stamps the new date, after which every check that day sees a matching date and returns false. The whole new allowance is lost.

Once a number is on display, that becomes visible as well as unfair: a label refreshed just after midnight would say 3, and one spend would drop it by one, while the same spend without that refresh would leave 0. Refilling first in SpendShopAds removes the dependence on who asked last. In the example above the count goes from 1 to 3 on the date change and then to 2, and the next check returns true. A spend on the same day behaves as it does now: 3 becomes 2, with the time stamped.

SpendShopAds deliberately leaves the availability check to its caller, and I keep that. It means the count can go below zero: a spend at 0 gives -1. IsCanWatchShopAds returns false for both values, before and after, but a label should not read -1, so ShopAdsLeft clamps at zero with Math.Max. I clamp on reading and leave the decrement alone, which keeps the stored arithmetic as it is.

For the wait I add ShopAdsTimeLeft as a TimeSpan. The refill depends on the calendar date, so the target is the next local midnight, not 24 hours after the last ad. With no ads left at 21:00 it gives three hours; with two ads left at the same moment it gives zero. The order of reads matters. If ShopAdsLeft were evaluated just before midnight and the clock read just after it, the answer would be nearly a full day although a refill is already due. Reading the clock first turns that case into zero. The subtraction uses local wall-clock time, so on a day when the clocks change the figure can be off by the shift; for a countdown label I accept that.

A few comments have to follow the code. The class header, the note on AdsShopCount and the one on LastShopAdsTime all name IsCanWatchShopAds as the place that refills or compares dates, and that is now RefillShopAdsOnNewDay. The signatures of IsCanWatchShopAds and SpendShopAds stay the same, so existing callers compile as they are, and I introduce no new stored value.

Tests should pin the day boundary above all: a spend after a date change from a count of 1 leaves 2, and a read on a new date gives 3. On one date, three spends should bring ShopAdsLeft to 0, make IsCanWatchShopAds false and give a positive wait of at most a day, and a fourth should still read 0. The code uses DateTime.Now directly and the date is private, so such a test probably has to plant an older date through the saved preferences; I would still check how practical that is.

@@ -5,7 +5,7 @@
  * dictionaries and refills them from the type lists of the BalanceManager singleton, so that
  * singleton must exist before Load runs; Save writes back whatever entries the dictionaries then
  * hold. Shop ads are limited to AdsShopCount per calendar day, refilled lazily by
- * IsCanWatchShopAds. The sleep-restore ad counts as used for 24 hours after it is marked.
+ * RefillShopAdsOnNewDay. The sleep-restore ad counts as used for 24 hours after it is marked.
  * IsThisNewPlayer caches a one-time verdict in IsNewPlayer.
  */
 using System;
@@ -18,7 +18,7 @@
 	#region Constant
 
     /// <summary>
-    /// Shop ads allowed per calendar day. IsCanWatchShopAds refills ShopWatchADS to this when the
+    /// Shop ads allowed per calendar day. RefillShopAdsOnNewDay sets ShopWatchADS to this when the
     /// date changes, and Load uses it when no count is stored.
     /// </summary>
     private const int AdsShopCount = 3;
@@ -102,7 +102,7 @@
 	#endregion
 
 	/// <summary>
-	/// Time of the last shop ad spend or daily refill. IsCanWatchShopAds compares only its calendar
+	/// Time of the last shop ad spend or daily refill. RefillShopAdsOnNewDay compares only its calendar
 	/// date.
 	/// </summary>
 	private DateTime LastShopAdsTime { get; set; }
@@ -110,6 +110,30 @@
     /// Shop ads left on the date of LastShopAdsTime.
     /// </summary>
     private int ShopWatchADS { get; set; }
+    /// <summary>
+    /// Shop ads still available today, never below 0. Reading it on a new date refills the count.
+    /// </summary>
+    public int ShopAdsLeft
+    {
+        get
+        {
+            RefillShopAdsOnNewDay();
+            return Math.Max(ShopWatchADS, 0);
+        }
+    }
+    /// <summary>
+    /// Wait until the refill at the next midnight, or zero while a shop ad is still available.
+    /// </summary>
+    public TimeSpan ShopAdsTimeLeft
+    {
+        get
+        {
+            // Read before ShopAdsLeft: if midnight passes in between, the result is zero and not
+            // a whole day.
+            DateTime currentTime = DateTime.Now;
+            return ShopAdsLeft > 0 ? TimeSpan.Zero : currentTime.Date.AddDays(1) - currentTime;
+        }
+    }
     public bool IsSleepRestoreAdsUsed
     {
         get
@@ -558,29 +582,34 @@
 	}
 
     /// <summary>
-    /// On a new date it stamps now, refills ShopWatchADS to AdsShopCount and calls itself, which
-    /// then takes the same-day branch. For example, 0 ads left yesterday means today the count
-    /// becomes 3 and the result is true.
+    /// On a new date it stamps now and refills ShopWatchADS to AdsShopCount; on the same date it
+    /// changes nothing. For example, 0 ads left yesterday become 3 today.
+    /// </summary>
+    private void RefillShopAdsOnNewDay()
+    {
+        DateTime currentTime = DateTime.Now;
+        if (currentTime.Date != LastShopAdsTime.Date)
+        {
+            LastShopAdsTime = currentTime;
+            ShopWatchADS = AdsShopCount;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one shop ad is left today, counting the refill on a new date.
     /// </summary>
     public bool IsCanWatchShopAds()
     {
-        DateTime currentTime = DateTime.Now;
-        if (currentTime.Date == LastShopAdsTime.Date) // Тот же день
-        {
-            return ShopWatchADS > 0;
-        }
-
-        LastShopAdsTime = DateTime.Now;
-        ShopWatchADS = AdsShopCount;
-        return IsCanWatchShopAds();
+        return ShopAdsLeft > 0;
     }
 
     /// <summary>
-    /// Uses one shop ad and stamps now, so the remaining count belongs to today's date. It does not
+    /// Refills on a new date, then uses one shop ad of today's count and stamps now. It does not
     /// check the count itself; whether an ad is available is decided before calling.
     /// </summary>
     public void SpendShopAds()
     {
+        RefillShopAdsOnNewDay();
         ShopWatchADS--;
         LastShopAdsTime = DateTime.Now;
     }
